Nearly every recording mode and dialog in the scan tests is driven down one branch only. Continuous scan is tested only when on, and unit-only input only when on. The quantity limit is tried only above 500, never at it. Batch deletion is always confirmed, never declined. Auto-increment is switched off but never back on. An unknown code is always assigned, never left alone. A mode that applied in both states, or a limit that was off by one, would still pass. The suite should drive each of these options and dialogs down their other branch too.

The scan tests cover one side of most switches the app offers. `CameraScanAsksTheQuantity_ContinuousScanOpensTheCameraAgain` uses flags 000111110 and asserts that "camera: open" follows the save. `AQuantityOverTheLimitIsSavedOnlyAfterYes` types 501 and expects "dialog: Menge größer als 500.". `InputOnlyInUnitLocksTheOtherQuantityAfterAScan` uses a leading 1 and expects `editViewMengeREZEH` to be disabled. `BatchesAreRecordedAtOnceAndDeletedByLongClick` always answers the delete dialog with button 1. `AutoIncrementMenuSwitchesTheModeAndStoresIt` turns auto-increment off and stops there. None of these tests would notice if the behaviour leaked into the other state. For example, the camera could reopen no matter what the flag says, or the dialog could fire at 500 as well as at 501. I want a counterpart case for each of these.

I add these as separate test methods, each placed right after the test it mirrors. I could fold them into the existing methods, but that would make each method drive two setups, since several need different flags passed to `Phone.Synced`. A failure would also be harder to read. Each existing method's `[Fact]` line sits just above its signature. I put each new method between the end of the previous test and that attribute, so the existing attribute becomes the new method's and I add a fresh `[Fact]` in front of the old signature. Every existing check stays as it is. I only add assertions, and I sharpen one test where its last line leaves the database unchecked.

Continuous scan first. The two flag strings 000111110 and 000111100 differ only in the eighth character. The existing comment ties 000111110 to "auto-increment off and continuous scan on", and 000111100 is what the other manual-quantity tests use. So with 000111100 a camera scan should still bring up "== InputAE". Typing "2,5" and tapping `btnSavenAE` should log "  0: 2,5 Kt Tomaten passiert, Dose", and "camera: open" must not appear. I also check that exactly one `ErfDetail` row exists.

The limit test reads "Menge größer als 500.", which means strictly greater. Under the current tests, a save of 500 could show the dialog and nothing would fail. I add a test that types 500 into `editViewMengeREZEH` for Wasser. It asserts that the dialog text is absent and that "  0: 500 Fl Mineralwasser, still" is logged, with one stored row. Side by side, 501 gives the dialog and 500 gives a direct save, which pins the comparison. In the same place, the existing 501 test ends on the screen text after button 1. I add a count check there so that "saved only after yes" is also shown in the database: zero rows after button 2, one row after button 1.

For unit-only input, the existing test with flags 100111100 asserts the REZEH field disabled and the EKEH field not disabled. The mirror uses 000111100 and asserts that neither field carries "(disabled)". A plain negative would pass even if the fields were missing, so I also assert that `editViewMengeREZEH: ""` and `editViewMengeEKEH: ""` appear at all.

The Zebra test's comment says the restart menu item is something "a default start lacks", but nothing checks that. The counterpart starts `Phone.Synced()` without a manufacturer. It asserts that `app.Screen` has no `mm_ZebraScannerNeuStart`, and that a wedge read still logs "  0: 1 Kt Tomaten passiert, Dose".

The unknown-barcode test always assigns the code. The other path leaves it unassigned, and then nothing should be recorded, stored, counted or uploaded. I use a different code, 900456, rather than 900123. The assigning test uploads 900123 to the KOST server file, and that file is probably not reset between tests in the device collection. A different code keeps the two tests independent. The new test asserts the "900456 nicht gefunden." log row, zero `ErfDetail` rows and no `Stammdaten` row for that barcode. After `mm_STDAbgleich` and `wait`, it checks with `Assert.DoesNotContain` on the server's `Stammdaten` elements that no element carries the barcode, and that `btnStatus3` toasts "Neue Barcodes: 0".

For the article list, the existing test shows a one-row filter and its removal. The counterpart searches for a term that matches nothing and expects "BCList: 0 rows". It then expects the row count to change again after `close BCSearch`. A search for Rinder then finds its single row, and leaving the list with `back` records nothing, so `ErfDetail` stays at 0.

Batch deletion gets a richer mirror. I scan two batches, Petersilie and then Zitronen, and expect two `ErfProd` rows. The newest log row is index 0, as the existing tests that long-click `lvLog 0` after a scan show. Long-clicking it should show "dialog: Charge löschen -- Zitronen". Button 2 must keep both rows, following the EditAE test's convention that button 2 declines. A second long click with button 1 must leave exactly one row, which is still Art WE. This shows that deletion hits only the chosen batch. I deliberately do not assert which log index Petersilie sits at after the deletion. Whether the deleted batch's log row disappears or a note is added is not something this file shows.

The history test only confirms the delete in the sums view. Its counterpart scans Tomaten twice, opens the history with `btnStatus1` and switches to sums. It triggers `menuKeyDELETE` and declines with button 2. The sum row "  0: Tomaten passiert | Dose | 2 | Kt" must still be there, along with two `ErfDetail` rows. Switching back to the detail view must again show "LVVerlauf: 2 rows". I avoid deleting in the detail view with two rows, because which row is selected there is not settled by anything in the file.

Auto-increment gets a test that switches it off, relaunches the main screen with `back` and `start MainActivity`, and checks that the menu still renders `mm_AutoIncrement "Scan zählt eins" [ ]`. The stored 0 has to survive the relaunch. The menu is then switched a second time. The unchecked rendering must vanish, `ScannerAutoIncrement` must read "1", and a wedge scan must book "  0: 1 Kt Tomaten passiert, Dose" directly instead of opening InputAE.

One more gap sits on the default path. The first test scans once, so nothing shows that a second identical wedge read adds its own row rather than raising the first. After two scans, rows "  0:" and "  1:" should both read "1 Kt Tomaten passiert, Dose" and `btnStatus1` should show "2". For the database I use `group_concat(MEKEH)` and expect "1,1". A `sum` would turn into "2.0" if the column held text, whereas `group_concat` reproduces exactly what the existing single-row check reads as "1". Two such rows are also what the history test later adds up to 2.

The header comment lists what the file exercises. I extend it with a sentence saying that options and dialogs are also driven down their other branch, and name which ones, so the comment matches the new tests.

To compare current and new behaviour on two inputs: with flags 000111100, entering 500 in `editViewMengeREZEH` today is exercised by no test, so a dialog there would go unnoticed. Now the test fails if "dialog: Menge größer als 500." appears. With flags 000111100 and a camera read of Tomaten, a camera that reopened would today go unnoticed. Now `Assert.DoesNotContain("camera: open", s)` catches it.

All calls in the new code already appear in the file: `Phone.Synced` with and without flags, `Phone.Scan`, `Phone.Sql`, `app.Do`, `app.Screen`, `XDocument.Load(Servers.KostData)` and xUnit's Contains, DoesNotContain and Equal. `System.Linq` is already imported for the lambda over `Elements`, so no new imports are needed.

@@ -5,6 +5,10 @@
  * Phone.Synced, whose flags string picks the recording mode. It then drives the app with
  * DeviceApp.Do and checks both the returned screen text and the rows written to the app's
  * database. Where an upload is involved, the KOST server's data file is read as well.
+ * Options and dialogs are also driven down their other branch (continuous scan off, a quantity
+ * exactly at the limit, unit-only input off, no scanner restart item, an unknown code left
+ * unassigned, a search without match, declined deletions, auto-increment switched back on), so
+ * a mode that leaks into its other state fails a test.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +41,22 @@
         }
 
         [Fact]
+        public void EveryWedgeScanWithAutoIncrementAddsItsOwnRow()
+        {
+            using (var app = Phone.Synced())
+            {
+                app.Do($"keys **{Tomaten}##");
+                // A second read of the same code is not merged into the first entry: it books
+                // another unit in a row of its own, and the status button counts both.
+                var s = app.Do($"keys **{Tomaten}##");
+                Assert.Contains("  0: 1 Kt Tomaten passiert, Dose", s);
+                Assert.Contains("  1: 1 Kt Tomaten passiert, Dose", s);
+                Assert.Contains("btnStatus1: \"2\"", s);
+                Assert.Equal("1,1", Phone.Sql("SELECT group_concat(MEKEH) FROM ErfDetail"));
+            }
+        }
+
+        [Fact]
         public void CameraScanAsksTheQuantity_ContinuousScanOpensTheCameraAgain()
         {
             // Flags 000111110 turn auto-increment off and continuous scan on, so a camera scan
@@ -51,6 +71,22 @@
                 Assert.Contains("camera: open", s);
                 // A camera command with no code leaves the camera closed.
                 Assert.DoesNotContain("camera: open", app.Do("camera"));
+            }
+        }
+
+        [Fact]
+        public void CameraScanWithoutContinuousScanLeavesTheCameraClosed()
+        {
+            // Flags 000111100 differ from 000111110 only in leaving continuous scan off, so the
+            // quantity is still asked but the camera stays closed after saving.
+            using (var app = Phone.Synced("000111100"))
+            {
+                Assert.Contains("== InputAE", Phone.Scan(app, Tomaten));
+                app.Do("type editViewMengeEKEH 2,5");
+                var s = app.Do("tap btnSavenAE");
+                Assert.Contains("  0: 2,5 Kt Tomaten passiert, Dose", s);
+                Assert.DoesNotContain("camera: open", s);
+                Assert.Equal("1", Phone.Sql("SELECT count(*) FROM ErfDetail"));
             }
         }
 
@@ -70,6 +106,23 @@
                 Assert.Equal("0", Phone.Sql("SELECT count(*) FROM ErfDetail"));
                 app.Do("tap btnSavenAE");
                 Assert.Contains("  0: 501 Fl Mineralwasser, still", app.Do("button 1"));
+                Assert.Equal("1", Phone.Sql("SELECT count(*) FROM ErfDetail"));
+            }
+        }
+
+        [Fact]
+        public void AQuantityAtTheLimitIsSavedWithoutAsking()
+        {
+            using (var app = Phone.Synced("000111100"))
+            {
+                app.Do($"keys **{Wasser}##");
+                // The dialog is only for quantities greater than the limit, so exactly 500 is
+                // saved straight away.
+                app.Do("type editViewMengeREZEH 500");
+                var s = app.Do("tap btnSavenAE");
+                Assert.DoesNotContain("dialog: Menge größer als 500.", s);
+                Assert.Contains("  0: 500 Fl Mineralwasser, still", s);
+                Assert.Equal("1", Phone.Sql("SELECT count(*) FROM ErfDetail"));
             }
         }
 
@@ -81,6 +134,22 @@
             {
                 var s = app.Do($"keys **{Tomaten}##");
                 Assert.Contains("editViewMengeREZEH: \"\" (disabled)", s);
+                Assert.DoesNotContain("editViewMengeEKEH: \"\" (disabled)", s);
+            }
+        }
+
+        [Fact]
+        public void WithoutInputOnlyInUnitBothQuantitiesStayOpen()
+        {
+            // The leading 0 leaves unit-only input off.
+            using (var app = Phone.Synced("000111100"))
+            {
+                var s = app.Do($"keys **{Tomaten}##");
+                // Both fields must be shown, so the negative checks below cannot pass just
+                // because a field is missing.
+                Assert.Contains("editViewMengeREZEH: \"\"", s);
+                Assert.Contains("editViewMengeEKEH: \"\"", s);
+                Assert.DoesNotContain("editViewMengeREZEH: \"\" (disabled)", s);
                 Assert.DoesNotContain("editViewMengeEKEH: \"\" (disabled)", s);
             }
         }
@@ -98,6 +167,17 @@
                 // The read after the restart adds a second entry, so two rows are counted.
                 app.Do("zebra " + Tomaten);
                 Assert.Equal("2", Phone.Sql("SELECT count(*) FROM ErfDetail"));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheZebraManufacturerThereIsNoScannerRestart()
+        {
+            // A default start has no restart item; keyboard-wedge reads still record.
+            using (var app = Phone.Synced())
+            {
+                Assert.DoesNotContain("mm_ZebraScannerNeuStart", app.Screen);
+                Assert.Contains("  0: 1 Kt Tomaten passiert, Dose", app.Do($"keys **{Tomaten}##"));
             }
         }
 
@@ -130,6 +210,23 @@
         }
 
         [Fact]
+        public void AnUnknownBarcodeLeftUnassignedIsNeitherCountedNorUploaded()
+        {
+            // A code of its own keeps this test apart from the one that uploads 900123.
+            using (var app = Phone.Synced("000111100"))
+            {
+                Assert.Contains("  0: 900456 nicht gefunden.", app.Do("keys **900456##"));
+                // Nothing is recorded for the unknown code, and no article gets it.
+                Assert.Equal("0", Phone.Sql("SELECT count(*) FROM ErfDetail"));
+                Assert.Equal("0", Phone.Sql("SELECT count(*) FROM Stammdaten WHERE Barcode='900456'"));
+                app.Do("menu mm_STDAbgleich");
+                app.Do("wait");
+                Assert.DoesNotContain(XDocument.Load(Servers.KostData).Root.Elements("Stammdaten"), e => (string)e.Element("Barcode") == "900456");
+                Assert.Contains("toast: Neue Barcodes: 0", app.Do("tap btnStatus3"));
+            }
+        }
+
+        [Fact]
         public void TheArticleListSearchesAndRecordsByLongClick()
         {
             using (var app = Phone.Synced("000111100"))
@@ -148,6 +245,22 @@
         }
 
         [Fact]
+        public void AnArticleSearchWithoutMatchShowsNoRowsAndRecordsNothing()
+        {
+            using (var app = Phone.Synced("000111100"))
+            {
+                app.Do("menu mm_Artikelliste");
+                Assert.Contains("BCList: 0 rows", app.Do("search BCSearch Xyzzy"));
+                // Closing the search brings the full list back.
+                Assert.DoesNotContain("BCList: 0 rows", app.Do("close BCSearch"));
+                Assert.Contains("BCList: 1 rows", app.Do("search BCSearch Rinder"));
+                // Browsing and leaving the list records nothing.
+                app.Do("back");
+                Assert.Equal("0", Phone.Sql("SELECT count(*) FROM ErfDetail"));
+            }
+        }
+
+        [Fact]
         public void BatchesAreRecordedAtOnceAndDeletedByLongClick()
         {
             using (var app = Phone.Synced())
@@ -159,6 +272,26 @@
                 Assert.Contains("dialog: Charge löschen -- Petersilie", app.Do("long lvLog 0"));
                 app.Do("button 1");
                 Assert.Equal("0", Phone.Sql("SELECT count(*) FROM ErfProd"));
+            }
+        }
+
+        [Fact]
+        public void ABatchDeletionCanBeDeclinedAndRemovesOnlyTheChosenBatch()
+        {
+            using (var app = Phone.Synced())
+            {
+                Phone.Scan(app, "WEC|5|2026-12-01|E-501|Petersilie|Gemuesehof");
+                Assert.Contains("  0: Charge Zitronen erfasst.", Phone.Scan(app, "WEC|6|2026-12-02|E-502|Zitronen|Obsthof"));
+                Assert.Equal("2", Phone.Sql("SELECT count(*) FROM ErfProd"));
+                // The newest log row belongs to the second batch; button 2 keeps it.
+                Assert.Contains("dialog: Charge löschen -- Zitronen", app.Do("long lvLog 0"));
+                app.Do("button 2");
+                Assert.Equal("2", Phone.Sql("SELECT count(*) FROM ErfProd"));
+                // Confirming removes that batch alone; the other one stays recorded.
+                app.Do("long lvLog 0");
+                app.Do("button 1");
+                Assert.Equal("1", Phone.Sql("SELECT count(*) FROM ErfProd"));
+                Assert.Equal("WE", Phone.Sql("SELECT Art FROM ErfProd"));
             }
         }
 
@@ -221,6 +354,23 @@
         }
 
         [Fact]
+        public void DecliningTheDeletionInTheSumsViewKeepsEveryEntry()
+        {
+            using (var app = Phone.Synced())
+            {
+                app.Do($"keys **{Tomaten}##");
+                app.Do($"keys **{Tomaten}##");
+                app.Do("tap btnStatus1");
+                app.Do("tap btnSwitch");
+                Assert.Contains("dialog: Eintrag löschen", app.Do("menu menuKeyDELETE"));
+                // Button 2 declines: the sum and both detail rows behind it stay.
+                Assert.Contains("  0: Tomaten passiert | Dose | 2 | Kt", app.Do("button 2"));
+                Assert.Equal("2", Phone.Sql("SELECT count(*) FROM ErfDetail"));
+                Assert.Contains("LVVerlauf: 2 rows", app.Do("tap btnSwitch"));
+            }
+        }
+
+        [Fact]
         public void EditAeMenuDeletesTheEntryAfterItsDialog()
         {
             using (var app = Phone.Synced())
@@ -269,6 +419,23 @@
         }
 
         [Fact]
+        public void AutoIncrementKeepsItsModeAcrossARestartAndSwitchesBackOn()
+        {
+            using (var app = Phone.Synced())
+            {
+                app.Do("menu mm_AutoIncrement");
+                // The stored 0 outlives a relaunch of the main screen.
+                app.Do("back");
+                Assert.Contains("mm_AutoIncrement \"Scan zählt eins\" [ ]", app.Do("start MainActivity"));
+                // The second switch turns it on again, stores 1 and books scans directly.
+                var s = app.Do("menu mm_AutoIncrement");
+                Assert.DoesNotContain("mm_AutoIncrement \"Scan zählt eins\" [ ]", s);
+                Assert.Equal("1", Phone.Sql("SELECT Wert FROM Einstellungen WHERE Name='ScannerAutoIncrement'"));
+                Assert.Contains("  0: 1 Kt Tomaten passiert, Dose", app.Do($"keys **{Tomaten}##"));
+            }
+        }
+
+        [Fact]
         public void StoredLogRowsShowAfterClearingAndAfterARestart()
         {
             using (var app = Phone.Synced())
